When a user form vetoes its own closing, for instance over unsaved input, it stays open but is already reported as closed and the waiting function is resumed. Report a form as closed, and resume, only once it really has closed.

CreateFormMainThread hooks its handler to the form's FormClosing event, and that handler sets FORMCLOSED to true and calls Resume unconditionally. FormClosing is only the question whether the form may close: any participant can still set Cancel on the event arguments, and then the form stays on screen. The handler never looks at that, so the interface announces a close that did not happen. StandardGraphicWindowInterface2D overrides both Resume and WaitForDialog, so a false announcement probably wakes a function that is still waiting for the dialog.

The smallest remedy would be to test e.Cancel inside the present handler. I reject it because the answer depends on order. Our handler is attached before Show, so one the form attaches while loading runs after ours, and a form that overrides OnFormClosing may set Cancel after calling the base method. In both cases we would read false and still be wrong. FormClosed is raised only after the closing has been accepted, so I hook that event instead and name the private handler OnFormClosed to match. Its arguments type is FormClosedEventArgs, from the same Windows Forms namespace.

Take a form whose closing handler sets Cancel to true. Today, after the user clicks the close button, FORMCLOSED is true and Resume has run, although the form is still open. With the new hook FORMCLOSED stays false and Resume is not called. If the user then closes it without a veto, FORMCLOSED becomes true and Resume runs once. A form that never objects ends with the same flag and the same single Resume, only slightly later, after all closing handlers have run.

One consequence is that a form that cancels and merely hides itself no longer counts as closed; whether any form relies on that still has to be checked. The flag must still be set before Resume, and the comments that speak of closing need to follow. A test should pin down the vetoed close, a later accepted one, and a veto set by a handler attached after ours.

@@ -6,7 +6,7 @@
  * myGraphicWindow must be set, normally through SetWindow, before any forwarding method runs,
  * because each one dereferences it. Creating and closing the user form is run on
  * MainFormApplication's thread through Invoke, so SetMainForm must be called first. When that form
- * starts closing, FORMCLOSED is set and Resume is called.
+ * has closed, FORMCLOSED is set and Resume is called; a cancelled close does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
         public double SelectionRadius = 1;
 
         /// <summary>
-        /// CreateFormMainThread resets this to false and OnFormClosing sets it to true;
+        /// CreateFormMainThread resets this to false and OnFormClosed sets it to true;
         /// HasFormClosed lets a caller poll it.
         /// </summary>
         public bool FORMCLOSED;
@@ -289,7 +289,7 @@
         }
 
         /// <summary>
-        /// OnFormClosing calls this hook after FORMCLOSED has been set.
+        /// OnFormClosed calls this hook after FORMCLOSED has been set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Resume()
@@ -668,7 +668,9 @@
             // throws if there is none. Show opens the form non-modally, so this method returns at
             // once.
             UserFormApplication = (Form)Activator.CreateInstance(formclass);
-            UserFormApplication.FormClosing += new FormClosingEventHandler(OnFormClosing);
+            // FormClosing can still be cancelled by the form itself, so only FormClosed tells that
+            // the form is really gone.
+            UserFormApplication.FormClosed += new FormClosedEventHandler(OnFormClosed);
             UserFormApplication.Show();
             return UserFormApplication;
         }
@@ -692,10 +694,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void OnFormClosing(object sender, FormClosingEventArgs e)
+        void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             // The flag is set before Resume so anything Resume wakes sees the form as closed. This
-            // handler runs whether CloseForm or the user closes the form.
+            // handler runs whether CloseForm or the user closes the form, but not when the form
+            // cancels the closing and stays open.
             FORMCLOSED = true;
             Resume();
         }
